The three login paths each interpret the server's login reply with their own copy of the same checks, and the copies have drifted apart. Token login, the form that takes only a token, never checks whether the reply could be read at all. When a 200 reply deserializes to nothing, the user is told the server threw an exception, while the password and encrypted-string logins say the information could not be fetched. All three logins should judge a reply by the same rules and give the same tips. Password and encrypted-string login must keep behaving exactly as they do today.

Each login method ends the same way. It sends the request, checks for an HTTP 200, deserializes the body into GardaViaLoginData, and then tells three outcomes apart. A refused or failed connection gives "连接服务器失败！" with data left null. A body that deserializes to nothing gives "获取信息失败！". A reply whose success flag is false passes the server's message back as errorTip. The password Login and EncryptedStringLogin each spell this out over roughly thirty lines, with nested ifs for the null and not-successful cases. They differ only in the detail written to the log when the body is empty: the password path logs the login URL followed by "/" and the user name, and the encrypted-string path logs the login URL alone.

The token Login has a shorter copy. It checks the status and sets "连接服务器失败！", deserializes, and then reads data.success at once. If the deserializer returns null, that read throws a NullReferenceException. The catch at the bottom of the method turns it into "服务器返回异常" and writes an exception log entry with an empty detail. So the same server behaviour produces a different message depending on which login the user chose. The token path also reports what is really "the reply was unreadable" as if the server had crashed. As far as I can tell, the login view model calls this token overload and probably shows errorTip to the user, so the wrong wording reaches the screen.

The root cause is that the reply rules live in three places. Fixing the token path by adding a null check there would close this particular gap, but the next change to how a login reply is judged would again have to be made three times. I would rather have one private routine that takes the HTTP result and returns true only for a parsed reply with success true. It fills data and errorTip through out parameters the same way the public methods already do. Each login then calls it and returns false when it does.

I considered pulling the whole login flow into one method: URL building, the Authorization header, the request and the success bookkeeping. The code does invite that, because the header block is also repeated three times. But the success paths really differ. Password login reuses the util instance that encrypted the credentials. Encrypted-string login builds its own util and marks isQrcode. Token login publishes only the request item and writes no user sign. One method covering all of that would need flags for each difference and would be harder to read than what is there now. The reply handling is the part that is identical in intent and is where the actual defect sits, so that is where I draw the line.

The shared routine takes the result, an isLog switch and the text to log for an unreadable reply. The log detail has to be a parameter, because the two credential paths log different things today and I want them to keep doing so. The routine resets data and errorTip first, so its out parameters are definitely assigned on every path. That matches what the callers already did at the top of each method.

The routine deliberately keeps the null case and the not-successful case apart. In the old code they shared an outer if and were told apart inside it. Splitting them into two plain checks reads more directly and keeps the important property: on success false, data is still handed back non-null, so a caller can inspect the server's reply along with the message. On a non-200 status, data stays null, as before.

Order matters in one small way. In the old null branch, errorTip is set before the log call, and the log call runs only when isLog is true. I keep that order and that condition. Likewise the non-200 branch logs "httpLogin失败, 原因如下：" followed by the status code only when isLog is true, then sets the tip. The routine does exactly that, so the log output of the password and encrypted-string paths does not change.

For the token path I pass isLog as false. Today it writes no log entry for a non-200 status or for success false, and I do not want to start logging those. The one case that used to produce a log entry, the unreadable reply, did so only by accident through the exception handler. Treating it as an ordinary failure without an exception trace is what the other paths do when logging is off. The token overload has no isLog parameter to offer that choice. I pass the token URL as the detail so the argument is meaningful, although it is never written while logging is off.

The exception handlers in all three methods stay where they are. A null HTTP result or an exception thrown by the deserializer still propagates out of the shared routine into the caller's try and lands in the same catch, with the same tip and log entry as before. Only the specific null-data case on the token path moves from the catch to the ordinary failure path.

Two examples make the change concrete. Take a token login where the server answers 200 with a body that the deserializer turns into null. Under the present lines, data.success throws, errorTip becomes "服务器返回异常", an exception entry is logged with an empty detail, data is null and the method returns false. Under the new lines, errorTip is "获取信息失败！", nothing is logged, data is null and the method still returns false. That is the only behaviour a caller can notice, and it is the one the task asks for.

Now take a password login with isLog true where the server answers with InternalServerError. Before and after, the log receives "httpLogin失败, 原因如下：" followed by the status code, errorTip is "连接服务器失败！", data is null and the result is false. The same password login with a parseable reply whose success is false and whose message is some server text returns false before and after, with errorTip equal to that text and data holding the parsed reply.

The success side of each method is untouched. The password path still sets data.mac, publishes ZenreRenHttpItem and writes CurrentUserSign with its own util. The encrypted-string path still sets isQrcode and the MAC before doing the same. The token path still publishes only the item. Because the shared routine returns true only when data is non-null and successful, every one of those statements runs under exactly the conditions it ran under before.

Comments need some care. The comments above the old failure blocks describe rules that now live in the routine, so I rewrite them briefly at each call site. Each one says which log detail that path uses and, for the token path, that it writes no log entries. The routine gets its own summary spelling out the three failure outcomes and the data-is-still-returned rule. The comment in EncryptedStringLogin that says failure handling matches Login stays true, and I reword it to say the handling is shared.

A test should pin down the token path: a 200 reply that deserializes to null must return false with errorTip "获取信息失败！" and data null. A second case should check that a success-false reply on each of the three logins returns false, sets errorTip to the server's message and leaves data non-null. A third should check that a non-200 reply sets "连接服务器失败！" with data null on all three. These tests need a stubbed HTTP layer. The existing app-list tests call the proxy directly, so such a seam probably still has to be checked for or added in the test project.

@@ -110,6 +110,46 @@
         #region 登录
 
         /// <summary>
+        /// Reads a login reply the same way for every login path. Any status other than 200 leaves
+        /// data null with a connection tip; a body that deserializes to nothing gives a generic
+        /// tip; a reply with success false passes the server's own message to the caller, who
+        /// still receives the non-null data. Only a parsed reply with success true returns true.
+        /// Log entries are written only when isLog is true, and logDetail is the text logged for a
+        /// reply that could not be read.
+        /// </summary>
+        private static bool ReadLoginReply(HttpResult http_result, bool isLog, string logDetail,
+            out GardaViaLoginData data, out string errorTip)
+        {
+            data = null;
+            errorTip = "";
+            if (http_result.StatusCode != HttpStatusCode.OK)
+            {
+                if (isLog)
+                {
+                    DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：" + http_result.StatusCode);
+                }
+                errorTip = "连接服务器失败！";
+                return false;
+            }
+            data = JsonHelper.FromJson<GardaViaLoginData>(http_result.Html);
+            if (data == null)
+            {
+                errorTip = "获取信息失败！";
+                if (isLog)
+                {
+                    DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：", logDetail);
+                }
+                return false;
+            }
+            if (!data.success)
+            {
+                errorTip = data.message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         public bool Login(string UserName, string Password, out GardaViaLoginData data, out string errorTip,out string encryptedString, bool isLog = true)
@@ -157,37 +197,12 @@
                 HttpItem.ContentType = "application/x-www-form-urlencoded";
                 HttpItem.Accept = "application/json";
                 HttpResult http_result = http.GetHtml(url, HttpItem, true);
-                // Any status other than 200 ends the call here with data still null; the log entry
-                // is written only when isLog is true.
-                if (http_result.StatusCode != HttpStatusCode.OK)
-                {
-                    if (isLog)
-                    {
-                        DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：" + http_result.StatusCode);
-                    }
-                    errorTip = "连接服务器失败！";
-                    return false;
-                }
-                // Two failure cases: nothing deserialized gives a generic tip, while a reply with
-                // success false passes the server's own message to the caller, who still receives
-                // the non-null data.
-                data = JsonHelper.FromJson<GardaViaLoginData>(http_result.Html);
-                if (data == null || !data.success)
-                {
-                    if (data == null)
-                    {
-                        errorTip = "获取信息失败！";
-                        if (isLog)
-                        {
-                            DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：",
-                                XFMainConfig.LoginUrl + "/" + UserName);
-                        }
-                    }
-                    else
-                    {
-                        errorTip = data.message;
-                    }
-
+                // Any status other than 200 ends the call here with data still null. Otherwise a
+                // reply that deserializes to nothing gives a generic tip, while a reply with success
+                // false passes the server's own message to the caller, who still receives the
+                // non-null data. An unreadable reply is logged with the login URL and user name.
+                if (!ReadLoginReply(http_result, isLog, XFMainConfig.LoginUrl + "/" + UserName, out data, out errorTip))
+                {
                     return false;
                 }
                 //我这里增加了一个属性，存储客户端本地的mac地址
@@ -364,34 +379,12 @@
                 }
                 HttpItem.ContentType = "application/x-www-form-urlencoded";
                 HttpItem.Accept = "application/json";
-                // Failure handling matches Login: a non-200 status, an empty reply or success
-                // false each return false with their own errorTip.
+                // Failure handling is shared with Login: a non-200 status, an empty reply or
+                // success false each return false with their own errorTip. The log entry for an
+                // unreadable reply names only the login URL.
                 HttpResult http_result = http.GetHtml(url, HttpItem, true);
-                if (http_result.StatusCode != HttpStatusCode.OK)
-                {
-                    if (isLog)
-                    {
-                        DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：" + http_result.StatusCode);
-                    }
-                    errorTip = "连接服务器失败！";
-                    return false;
-                }
-                data = JsonHelper.FromJson<GardaViaLoginData>(http_result.Html);
-                if (data == null || !data.success)
-                {
-                    if (data == null)
-                    {
-                        errorTip = "获取信息失败！";
-                        if (isLog)
-                        {
-                            DrariBex_Core_Log.WriteLog(null, "httpLogin失败, 原因如下：",
-                                XFMainConfig.LoginUrl);
-                        }
-                    }
-                    else
-                    {
-                        errorTip = data.message;
-                    }
+                if (!ReadLoginReply(http_result, isLog, XFMainConfig.LoginUrl, out data, out errorTip))
+                {
                     return false;
                 }
                 //我这里增加了一个属性，存储客户端本地的mac地址
@@ -448,16 +441,11 @@
                 // The Authorization, content type and accept values set above go out with this
                 // POST and stay on the item afterwards.
                 DrariBex.Core.Helpers.HttpResult http_result = http.PostHtml(url, HttpItem, parameters, true);
-                if (http_result.StatusCode != HttpStatusCode.OK)
-                {
-                    errorTip = "连接服务器失败！";
-                    return false;
-                }
-                data = JsonHelper.FromJson<GardaViaLoginData>(http_result.Html);
-                // A reply with success false returns the server's message through errorTip.
-                if (!data.success)
-                {
-                    errorTip = data.message;
+                // Reads the reply like the other logins but writes no log entries: a failed
+                // connection or an unreadable reply gets its own tip, and a reply with success
+                // false returns the server's message through errorTip.
+                if (!ReadLoginReply(http_result, false, url, out data, out errorTip))
+                {
                     return false;
                 }
                 // Only the request item is published on success; unlike the other logins, no user
